The tests can only ask for the sample network with a straight link. The one case that bends it cuts the setup script at a bare position, and it checks only the new junctions' levels, so a junction in the wrong place would pass. Let any test build the sample network with its link through chosen points, and check the drawn shape and where the split junctions land.

The vertex-splitting test needs link R1 bent through (10,0), (10,20) and (50,20). It gets that by taking the first 11 entries of Network, adding the three points and then the rest from entry 11 on. The 11 stands for "just after the second end of the link has been picked", but nothing says so. An entry added earlier in the script would push the points into the wrong dialog step, and another test wanting a bent link would have to repeat the same count.

The checks in that test are thin too. It rounds the levels of J3, J4 and J5 to three decimals and compares them with 99.889, 99.667 and 99.222, and stops there. A level depends only on the length along the link, so it says nothing about the point itself. If J4 were inserted at (30,0) with level 99.667, the present assertion would accept it, although the vertex 30 m along the link is (10,20). The number of links left after the split is not looked at either.

I want one small helper beside Network that takes the vertices and returns the whole script. It finds the entry "50,0,99", the pick that places J2, and puts the points right after it. With the three points of the present test it gives the same script as the slicing does, so that run does not change. With no points it gives Network back as it is. I considered giving RunOnNetwork a vertices argument, but it already takes the trailing script lines as params, and two open-ended lists in one call would be easy to confuse. A script builder also leaves its callers alone, and extra commands can still be joined on with Concat.

With the helper in place, the split test can also pin the insertion points, compared as text against Point3DMgd values with z 0, and the count of links. Three junctions on one link must leave four pieces. The misplaced J4 above then fails, because (10,20,0) is expected. I leave out the vertices of each piece: how a cut that falls exactly on an existing vertex is stored should be checked first, before a test fixes it.

The bent link deserves a case without any split as well, since otherwise a fault in the order of several picked points would only show up through the split. For the same three points the polyline should read 0,0 then 10,0 then 10,20 then 50,20 then 50,0, with J1 and J2 recorded as its ends. That pins two things: the picked points lie between the junctions in the order given, and J2 stays the last vertex although it is picked before them. The corner points are plain x,y picks with no level, so the test also expects exactly two blocks in the drawing, which shows that a corner does not become a junction by itself.

@@ -38,6 +38,17 @@
         @"tvNet=ELENCO RETI\ACQUEDOTTO\RETE1", "b_addLink", "*cancel*", "0,0,100", "*cancel*", "50,0,99", "",
         "cb_blocco_IN=pozzetto", "cb_blocco_OUT=pozzetto", "",
     };
+
+    /// <summary>
+    /// The Network script with link R1 bent through the given points, each written "x,y" and in
+    /// order from J1 to J2.
+    /// </summary>
+    static string[] NetworkThrough(params string[] vertices)
+    {
+        // The vertices are picked after both end junctions, so they go right behind J2's point.
+        int end = Array.IndexOf(Network, "50,0,99") + 1;
+        return Network.Take(end).Concat(vertices).Concat(Network.Skip(end)).ToArray();
+    }
 
     /// <summary>Runs CadHost in the test's folder with the script (on the saved drawing when open) and returns its log;
     /// the drawing is saved again.</summary>
@@ -207,7 +218,7 @@
     public void SplitLinkAtItsVertices_GivesEachNewJunctionTheLevelAtItsLengthAlongTheLink()
     {
         // Link R1 through the vertices (10,0), (10,20) and (50,20): legs of 10, 20, 40 and 20 m, 90 m in all.
-        Run(false, Network.Take(11).Concat(new[] { "10,0", "10,20", "50,20" }).Concat(Network.Skip(11)).Concat(new[] { "tsmi_DividiRamoVertici", "10F" }).ToArray());
+        Run(false, NetworkThrough("10,0", "10,20", "50,20").Concat(new[] { "tsmi_DividiRamoVertici", "10F" }).ToArray());
         Drawing d = Drawing;
 
         // 100 - 1 * 10/90, 100 - 1 * 30/90, 100 - 1 * 70/90.
@@ -215,6 +226,25 @@
         // The names follow vertex order from J1, and the levels fall as the length along the link
         // grows.
         Assert.Equal(new[] { 99.889, 99.667, 99.222 }, levels);
+        // Each new junction sits on its vertex; the level alone would not show a wrong place.
+        var corners = new[] { new Point3DMgd(10, 0, 0), new Point3DMgd(10, 20, 0), new Point3DMgd(50, 20, 0) };
+        Assert.Equal(corners.Select(p => p.ToString()).ToArray(), new[] { "J3", "J4", "J5" }.Select(j => Element(d, j).Data.Get(10).ToString()).ToArray());
+        // The three junctions cut R1 into four links.
+        Assert.Equal(4, Of(d, "POLYLINE").Count);
+    }
+
+    [Fact]
+    public void AddLink_ThroughPickedVertices_DrawsThemInOrderBetweenTheJunctions()
+    {
+        Run(false, NetworkThrough("10,0", "10,20", "50,20"));
+        Drawing d = Drawing;
+
+        Entity link = Of(d, "POLYLINE").Single();
+        Assert.Equal(new[] { "J1", "J2" }, new[] { link.GetXData(App).Get(1000, 1), link.GetXData(App).Get(1000, 2) });
+        // J2 is picked before the vertices and still ends the link.
+        Assert.Equal(new[] { "0,0", "10,0", "10,20", "50,20", "50,0" }, link.Vertices.Select(v => v.Point.x + "," + v.Point.y).ToArray());
+        // A vertex is only a corner of the link: no junction is drawn on it.
+        Assert.Equal(2, Of(d, "INSERT").Count);
     }
 
     [Fact]
